The Save & Send button refuses any draft whose To line is empty, even when the user has put recipients on the Cc or Bcc line. They see "Please specify at least one recipient." although the draft clearly has one. A draft should pass this check if it names a recipient on any of the To, Cc or Bcc lines.

CmdSaveAndSendEmail_Click gets the active inspector's draft as a MailItem. It then gates everything on String.IsNullOrEmpty(mailItem.To). If To has text, it goes on to the blank-subject-and-body confirmation and then OpenSendEmailPopup. Otherwise it shows "Please specify at least one recipient." with a Hand icon. Either way it resets cmdSaveAndSendEmail.Checked to false. The error text promises a check for any recipient, but the condition only looks at the To line. A message sent to Bcc recipients only, which is common for bulk outreach, cannot reach the lead-search dialog at all. The same goes for one addressed through Cc.

The fix is to widen what counts as a recipient. I'll move the test into a small static helper that returns true when any of To, CC or BCC is non-empty. The click handler then calls that helper where it now reads To directly. I keep String.IsNullOrEmpty, the form the file already uses, so To keeps exactly the semantics it has today and Cc and Bcc are judged the same way. I thought about counting mailItem.Recipients instead. That collection can hold entries in a different state from the display strings, though. The three string properties match what the user sees on the compose form, and they are what the existing check is built on.

Nothing else in the flow changes. The blank subject and body confirmation still runs with the same text and the same OKCancel buttons. Cancel still opens nothing. The error message keeps its wording, which now describes the rule accurately. The toggle still resets to unchecked on every path. SendEmailRibbon's constructor and the way the add-in and TaskPaneRibbon obtain it are untouched. The helper is private to the class and adds no public surface. If the current item is not a MailItem, the code behaves as it does now. That concern has nothing to do with recipients, so I'm leaving it alone.

Two examples. First, a draft with To empty, CC "a@example.com" and subject "Hi". Today it shows the recipient error. With the helper it goes straight to OpenSendEmailPopup, because the subject is not blank. Second, a draft with To, CC and BCC all empty. It shows "Please specify at least one recipient." both before and after. A draft with To set behaves exactly as it does now, because the helper returns true on the To test first.

A test should cover four cases: a draft with only Bcc filled opens the lead-search popup, a draft with only Cc filled does the same, a draft with no recipients anywhere still gets the error message and no popup, and in each case the button ends unchecked.

@@ -31,7 +31,7 @@
 
             var mailItem = currentInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
 
-            if (!String.IsNullOrEmpty(mailItem.To))
+            if (HasAnyRecipient(mailItem))
             {
                 // A confirmation appears only when both subject and body are blank; Cancel opens
                 // nothing.
@@ -64,6 +64,15 @@
                 leadPopup.ShowDialog();
 
         }
+
+        // A draft counts as addressed when any of the To, Cc or Bcc lines names a recipient,
+        // so Cc-only or Bcc-only messages are not rejected.
+        static bool HasAnyRecipient(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+        {
+            return !String.IsNullOrEmpty(mailItem.To)
+                || !String.IsNullOrEmpty(mailItem.CC)
+                || !String.IsNullOrEmpty(mailItem.BCC);
+        }
         
     }
 }
